The waypoint mover only treats a waypoint as reached when something fires OnTriggerEnter, and it accepts any trigger at all. An animal that brushes a food zone, the player, or another animal's trigger skips its current waypoint and stops for no reason. A waypoint without a trigger collider is never reached, and the animal keeps circling it at full speed. Arrival should optionally work by distance to the waypoint. Triggers should optionally count only when they belong to the current waypoint. Existing scenes must behave exactly as they do today unless these options are turned on.

Today the script is a two-state loop driven from FixedUpdate. In state 0 (Accell) it slerps toward `waypoint`, adds `accel * accel` to `currentSpeed` and translates forward. In state 1 (Slow) it multiplies speed by `inertia` and, once speed is at or below `minSpeed` for longer than `stopTime`, flips back to 0. The only way the target ever changes is OnTriggerEnter. That handler sets `functionState = 1`, increments `WPindexPointer` and wraps it to 0 at `waypoints.Length`. It never looks at `other`.

That gives two concrete weaknesses. First, any trigger counts as arriving. With the two-waypoint route the example scene builds, offsets (8,0,0) and (-8,0,0), an animal heading for index 1 that enters some unrelated trigger jumps to index 0. It also drops into Slow and waits `stopTime` before turning back. It never reached the point it was walking to. Second, a waypoint whose transform carries no trigger collider can never be reached. With the defaults the speed climbs by 0.64 per step up to the `speedLimit` of 10. The slerp with `rotationDamping` 6 keeps pulling the nose around, so the animal overshoots and orbits the point forever.

I want two opt-in mechanisms. One is a flat arrival radius. While accelerating, if the horizontal distance to the current waypoint is at or below that radius, the waypoint counts as reached exactly as a trigger would: state goes to Slow and the index advances with the same wrap. I ignore height because these are ground animals, and a waypoint transform placed slightly above or below the walking surface should not make the radius unreachable. The other is a flag that makes OnTriggerEnter accept only colliders that sit on the current waypoint transform or one of its children. Everything else is ignored.

Both default to off: the radius to 0 and the flag to false. Both are public fields, so they serialize onto the component and existing scenes load them with those defaults. The example scene only sets `animPlayOnStop` and `waypoints`, and other code only toggles `enabled` or checks that the component exists. All of that keeps working unchanged.

The shared step of advancing (state to 1, increment, wrap) moves into its own method so the trigger path and the distance path cannot drift apart. The trigger handler then becomes a filter in front of that method. Its `>=` wrap test stays as it is. With an empty array the old handler set the index back to 0, and the shared method does the same.

The distance check runs from FixedUpdate after the state step and before `waypoint = waypoints[WPindexPointer]`. That keeps the property described in the existing comment: a new target takes effect for rotation on the next step. The comment needs rewording to mention the distance path too. The check uses `waypoints[WPindexPointer]` directly rather than the lagging `waypoint` field, so it always measures against the index that is current right now. I limit it to `functionState == 0`. A resting animal that drifts while decelerating should not silently consume the next waypoint before it has even turned toward it. That matches the idea that arrival ends an approach. The check also returns early when the radius is not positive, the array is empty, or the entry is a destroyed or null transform.

Mixing the two mechanisms creates a double-count risk. Suppose the radius is larger than a waypoint's trigger, and the filter is off. The animal reaches A by distance and the index moves to B. A moment later it enters A's trigger, and the old handler would advance again, skipping B. To prevent that I remember the transform last reached by distance and have OnTriggerEnter ignore colliders belonging to it. A trigger-based arrival clears that memory. When the radius is 0 the memory is never set, so the trigger path is exactly the old behaviour: any trigger advances, even re-entering the same one.

I considered the simpler alternative of just filtering by tag, or checking `other.gameObject == waypoint.gameObject`. Tags would impose a naming convention on every scene. Comparing against the `waypoint` field is wrong because that field lags one step behind the index. Checking the transform itself or `IsChildOf` lets a waypoint carry its trigger on a child object, which is a common way to size a collider independently. I also considered making distance arrival the default and dropping triggers. That would change existing routes whose triggers are deliberately larger or offset, so it stays opt-in.

I also considered moving the speed clamp before the translate, since the Accell comment notes a step can exceed `speedLimit`. That is a separate behaviour with its own documented quirk. It has nothing to do with arrival, so I leave it alone.

For tuning I add an editor gizmo, shown when the object is selected. It draws a line from each waypoint to the next, including the wrap from last to first, and a wire sphere of the arrival radius around each waypoint when the radius is above 0. It skips null entries and returns early if the array itself is null, which can happen in the editor before anything is assigned. This touches nothing at runtime.

Two worked examples. Route as in the example scene, target (8,0,0), animal at (7,2,0.5), radius 1.5, state 0. The flat offset is (1,0,-0.5), magnitude about 1.118, which is at most 1.5. So the animal enters Slow, the index advances to the other waypoint, and the transform at (8,0,0) is remembered. Under the present code nothing happens at that position unless a trigger fires. Second example: filter on, heading for index 1, the animal enters a food trigger that is not under waypoint 1. The new handler returns without touching state or index. The present handler jumps to index 0 and stops.

A test should pin down several things. With the defaults, any trigger still advances and wraps, and re-entering the same trigger advances again. With a radius set, arrival happens at exactly the radius, because the comparison is `<=`, and ignores height differences. The distance check does nothing while in Slow. A waypoint reached by distance does not advance again when its own trigger fires. With the filter on, foreign colliders are ignored, while colliders on the current waypoint and its children advance. With a single waypoint and the radius set, its trigger after a distance arrival is ignored rather than counted twice.

The header comment changes too. It currently says entering any trigger switches back to Slow and advances. After the change that is only the default, and the comment describes both arrival paths and the filter.

@@ -1,8 +1,11 @@
 /*
  * Moves an object forward through waypoint transforms by switching between two states. Slow scales
  * speed by inertia each step, and once speed stays at or below minSpeed for longer than stopTime,
- * it switches to Accell. Accell turns toward the current waypoint and speeds up. Entering any
- * trigger switches back to Slow and advances to the next waypoint, wrapping around to the first.
+ * it switches to Accell. Accell turns toward the current waypoint and speeds up. Arriving at a
+ * waypoint switches back to Slow and advances to the next waypoint, wrapping around to the first.
+ * A waypoint is reached by entering a trigger (any trigger, or only colliders on the current
+ * waypoint and its children when waypointTriggersOnly is set) or, when arriveDistance is above
+ * zero, by coming within that flat distance of it while accelerating.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
 	
 	public Transform[] waypoints;
 	
+	// Flat distance (height ignored) at which the current waypoint counts as reached while
+	// accelerating. Zero leaves arrival to triggers alone.
+	public float arriveDistance = 0f;
+	
+	// When set, only colliders on the current waypoint or its children count as reaching it.
+	public bool waypointTriggersOnly = false;
+	
 	public string animPlayOnStop;
 	
 	public GameObject Player;
@@ -36,6 +46,9 @@
 	private Transform waypoint;
 	
 	private int WPindexPointer = 0;
+	
+	// The waypoint last reached by distance, so its own trigger does not count a second time.
+	private Transform lastArrived;
 	
 	private float currentSpeed = 0f;
 	
@@ -65,8 +78,9 @@
 		{
 			Slow();
 		}
-		// The target is read after the state step, so an index advanced by OnTriggerEnter takes
-		// effect on the next step.
+		CheckArriveDistance();
+		// The target is read after the state step and the distance check, so an index advanced by
+		// OnTriggerEnter or by reaching arriveDistance takes effect on the next step.
 		waypoint = waypoints[WPindexPointer];
 		callFunction = 0;
 	}
@@ -125,6 +139,40 @@
 
 	public virtual void OnTriggerEnter ( Collider other )
 	{
+		if (lastArrived && BelongsTo(other, lastArrived))
+		{
+			return;
+		}
+		if (waypointTriggersOnly && (waypoints.Length == 0 || !BelongsTo(other, waypoints[WPindexPointer])))
+		{
+			return;
+		}
+		lastArrived = null;
+		AdvanceWaypoint();
+	}
+
+	public virtual void CheckArriveDistance ()
+	{
+		if (functionState != 0 || arriveDistance <= 0f || waypoints.Length == 0)
+		{
+			return;
+		}
+		Transform target = waypoints[WPindexPointer];
+		if (!target)
+		{
+			return;
+		}
+		Vector3 offset = target.position - transform.position;
+		offset.y = 0f;
+		if (offset.magnitude <= arriveDistance)
+		{
+			lastArrived = target;
+			AdvanceWaypoint();
+		}
+	}
+
+	public virtual void AdvanceWaypoint ()
+	{
 		functionState = 1;
 		WPindexPointer++;
 		if (WPindexPointer >= waypoints.Length)
@@ -132,4 +180,35 @@
 			WPindexPointer = 0;
 		}
 	}
+
+	private bool BelongsTo ( Collider other, Transform target )
+	{
+		return target && (other.transform == target || other.transform.IsChildOf(target));
+	}
+
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if (waypoints == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			Transform from = waypoints[i];
+			Transform to = waypoints[(i + 1) % waypoints.Length];
+			if (!from)
+			{
+				continue;
+			}
+			if (arriveDistance > 0f)
+			{
+				Gizmos.DrawWireSphere(from.position, arriveDistance);
+			}
+			if (to)
+			{
+				Gizmos.DrawLine(from.position, to.position);
+			}
+		}
+	}
 }
